Saving the GWM settings opens GWM.xml for overwriting straight away, so any failure while the settings are being written leaves a truncated or empty GWM.xml behind. The next start then either fails to parse it or silently keeps half-read settings. Saving should never damage the existing file. GWM.xml should change only once the new content is complete, and the previous version should be kept beside it as a backup. A GWM.xml that cannot be parsed should be recovered from that backup. When neither can be read, the error should be raised on every access rather than half-read settings being cached.

The config manager has two ways to lose settings, and they feed into each other. SaveToFile opens a StreamWriter on configFile with append set to false. That truncates GWM.xml the moment the writer is constructed. WriteXml then runs inside a try whose catch turns any failure into a new Exception carrying only the message. By then the old content is gone, and whatever was written before the failure is all that remains. A disk-full condition, a settings value that WriteXml cannot serialise, or a process that dies mid-save all end the same way: a partial GWM.xml.

The read side makes this worse. ReadConfigFile assigns a fresh GwmSettings to _settings before it parses anything, and the comment above that line says so openly. When the reader hits the truncated end of the document, the XmlException escapes through the Settings getter on the first access. Every later access finds _settings non-null and returns whatever ReadXml managed to fill in, with no error at all. Program code that reads Settings.ServerName or builds ConnectionString would then probably run on a half-populated object. Because the program checks that GWM.xml exists before trusting ServerName, a damaged but present file passes that check.

I want the file on disk to only ever hold a complete document, and I want a way back when it does not. The usual way to get the first is to write somewhere else and swap the result in. SaveToFile will write to a temp file beside GWM.xml, with the name being the config path plus a ".tmp" suffix. Only after the XmlTextWriter has been flushed and closed does it replace GWM.xml. File.Replace in System.IO does exactly this, and it also moves the old destination to a backup name, so one call gives both the safe swap and the backup. The backup name is the config path plus ".bak". Both names are fixed in the static constructor next to configFile, so for an assembly in C:\app the three paths are C:\app\GWM.xml, C:\app\GWM.xml.tmp and C:\app\GWM.xml.bak.

I considered a simpler approach: copy GWM.xml to the backup first and keep writing in place. That still leaves a window where GWM.xml is truncated, and the code already shows how easily that window is hit. Writing to the temp file keeps GWM.xml untouched until the last moment. File.Replace needs an existing destination, so when GWM.xml does not exist yet, the temp file is simply moved into place with File.Move and no backup is made.

Cleaning up the temp file on failure needs care, because the current structure nests the XmlTextWriter inside a using on the StreamWriter. The catch rethrows while the file is still open. I avoid re-shaping the whole block. A local flag is set right after writer.Flush() succeeds. The existing finally already calls writer.Close(), which closes the underlying StreamWriter. After that call, if the flag is still false, the temp file is deleted. The error the caller sees is unchanged: the same "Error saving changes to GWM.xml config file : " prefix with the inner message. Deleting the temp file swallows its own failures. A leftover temp file is harmless because the next save opens it with append false. I do not want a cleanup error to hide the real one.

The swap itself can fail, for example when GWM.xml is locked by another process. That failure is wrapped in the same exception text so callers keep seeing one kind of save error, and the temp file is removed there too. In that case File.Replace leaves GWM.xml as it was.

On the read side, the parsing moves into a helper that takes a path and returns a newly filled GwmSettings. It keeps the existing reader setup: WhitespaceHandling.None, MoveToContent to skip the declaration, and Close in a finally. ReadConfigFile now assigns _settings only from a completed parse. The missing-file case keeps its current result: default settings are cached and no backup is consulted. That matches how the program treats a missing GWM.xml as "no server configured". When GWM.xml exists but throws while being read, ReadConfigFile tries the backup. If the backup parses, those settings are cached. If there is no backup or it throws as well, the original exception from GWM.xml is rethrown with a bare throw, so the caller sees the same error as today on that first access. The difference is that _settings stays null, so the next access tries the file again rather than returning half-filled data.

There is a trap once settings have been recovered from the backup. The next SaveToFile would call File.Replace with the backup name, which moves the damaged GWM.xml over the only good copy. To prevent that, a static flag records that GWM.xml was found damaged. While it is set, the swap passes null as the backup name, so the damaged file is simply dropped and the existing backup survives. After a successful swap the flag is cleared, and later saves keep backups normally.

Here is a concrete case. Suppose GWM.xml holds a GwmSettings document cut off in the middle of the ServerName element, and GWM.xml.bak holds a complete document naming some server SRV1. Under the present lines, the first read of Settings throws an XmlException and every later read returns an object that probably has an empty or partial ServerName. ConnectionString then returns string.Empty or a string pointing at a wrong Data Source. Under the new lines, the first read loads the backup, ServerName is SRV1, and ConnectionString is built from it. The first save afterwards writes a complete GWM.xml and leaves the .bak file as it was.

A second case is a save that fails halfway, say WriteXml throws after emitting the opening element. Today GWM.xml ends up containing just that fragment and the caller gets the wrapped exception. With the change, the fragment only ever exists in GWM.xml.tmp, which is deleted in the finally. GWM.xml keeps its previous content, and the caller gets the same wrapped message.

Some edge cases remain. If the StreamWriter constructor itself fails, for instance because the directory is read-only, the raw exception still propagates as before, but its message now names the .tmp path rather than GWM.xml. The SaveToFile contract for the null case is untouched: it still returns false when Settings was never read, and true after a successful write. A failed read now also leaves _settings null, so a SaveToFile after an unrecoverable read returns false rather than writing back half-read settings. That is the point of the change. Recovery only triggers on an exception. If GwmSettings.ReadXml tolerates some malformed input without throwing, that still has to be checked, and the change cannot detect it.

The names other code uses all stay as they are: Settings, ConnectionString, SaveToFile and their types. The program constructs SqlConnection objects from ConnectionString and reads Settings.ServerName, and both keep working the same way for an intact file. The header comment, the constructor's path example and the getter comment about reading at most once all describe the old behaviour. Each needs rewording, because a read is now retried after failure and a save goes through the temp file.

Tests should pin down several things. A save with no existing GWM.xml creates it without a backup. A second save produces a .bak holding the first content. A WriteXml failure leaves GWM.xml byte-for-byte unchanged, leaves no .tmp file, and raises the same message prefix. A truncated GWM.xml plus a valid backup yields the backup's values from Settings. A truncated GWM.xml with no backup throws on two consecutive accesses rather than once. Finally, saving after such a recovery does not overwrite the good backup with the damaged file.

@@ -1,9 +1,12 @@
 /*
  * Loads a GwmSettings object from GWM.xml beside the executing assembly, writes it back, and
- * builds a SQL Server connection string from it. The static constructor fixes the file path once,
+ * builds a SQL Server connection string from it. The static constructor fixes the file paths once,
  * and the Settings getter reads the file on first access into a shared static field that every
  * later caller reuses. SaveToFile writes only that cached object, so nothing is saved unless
- * Settings was read first. ConnectionString goes through Settings, so it also triggers the load.
+ * Settings was read first. A save goes to GWM.xml.tmp and only then replaces GWM.xml, keeping the
+ * previous file as GWM.xml.bak, so a failed save never leaves a truncated GWM.xml. A GWM.xml that
+ * cannot be parsed is recovered from that backup. ConnectionString goes through Settings, so it
+ * also triggers the load.
  */
 using System;
 using System.Configuration;
@@ -20,6 +23,10 @@
         #region GWMConfigManager Private Fields
 
         private const string GWMFILE = "GWM.xml";
+        // A save is written to GWMFILE + TEMPSUFFIX first; the replaced file is kept as
+        // GWMFILE + BACKUPSUFFIX.
+        private const string TEMPSUFFIX = ".tmp";
+        private const string BACKUPSUFFIX = ".bak";
         // The login and its password are the DbUser and DbPassword settings.
         private const string CONNECTSTRING = "Data Source={0};Initial Catalog=GWM_DB;User ID={1};" +
           "Password={2};Connection Timeout=15";
@@ -27,6 +34,12 @@
         private static GwmSettings _settings;
 
         private static string configFile;
+        private static string tempFile;
+        private static string backupFile;
+
+        // Set when GWM.xml failed to parse and the backup was used, so the next save does not move
+        // the damaged file over the good backup.
+        private static bool configDamaged;
 
         #endregion
 
@@ -34,9 +47,12 @@
 
         static GWMConfigManager()
         {
-            // For an assembly at C:\app\Q.exe, the path becomes C:\app\GWM.xml.
+            // For an assembly at C:\app\Q.exe, the paths become C:\app\GWM.xml, C:\app\GWM.xml.tmp
+            // and C:\app\GWM.xml.bak.
             configFile = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             configFile = Path.Combine(configFile, GWMFILE);
+            tempFile = configFile + TEMPSUFFIX;
+            backupFile = configFile + BACKUPSUFFIX;
         }
 
         #endregion
@@ -47,7 +63,8 @@
         {
             get
             {
-                // The file is read at most once, because _settings is only assigned while null.
+                // _settings is only assigned while null and only from a complete read, so the file
+                // is read once unless reading fails, in which case the next access tries again.
                 ReadConfigFile();
                 return _settings;
             }
@@ -57,8 +74,10 @@
             // False means the settings were never loaded, so there is nothing to write.
             if (_settings == null) return false;
 
-            // Passing false overwrites the file rather than appending to it.
-            using (StreamWriter writerText = new StreamWriter(configFile, false))
+            // The settings go to the temp file first; passing false overwrites any temp file left
+            // by an earlier save rather than appending to it.
+            bool written = false;
+            using (StreamWriter writerText = new StreamWriter(tempFile, false))
             {
                 XmlTextWriter writer = new XmlTextWriter(writerText);
 
@@ -70,6 +89,7 @@
                     _settings.WriteXml(writer);
 
                     writer.Flush();
+                    written = true;
                 }
                 catch (Exception xmlEx)
                 {
@@ -80,8 +100,14 @@
                 finally
                 {
                     writer.Close();
-                }
-            }
+
+                    // A half-written temp file is dropped; GWM.xml itself was never opened.
+                    if (!written) DeleteTempFile();
+                }
+            }
+
+            // GWM.xml changes only now, in one step, so it holds either the old or the new settings.
+            ReplaceConfigFile();
 
             return true;
         }
@@ -106,31 +132,107 @@
 
             if (_settings == null)
             {
-                // This is assigned before parsing, so a missing file leaves default settings
-                // cached, and a failed read keeps whatever was already filled in.
-                _settings = new GwmSettings();
-
-                if (File.Exists(configFile))
-                {
-                    using (StreamReader readerText = new StreamReader(configFile))
-                    {
-                        XmlTextReader reader = new XmlTextReader(readerText);
-
-                        try
-                        {
-                            reader.WhitespaceHandling = WhitespaceHandling.None;
-
-                            // Skips the XML declaration so ReadXml starts at the root element.
-                            reader.MoveToContent();
-
-                            _settings.ReadXml(reader);
-                        }
-                        finally
-                        {
-                            reader.Close();
-                        }
-                    }
-                }
+                // A missing file caches default settings. Otherwise nothing is cached until a file
+                // parses completely, so a failed read leaves _settings null for the next access.
+                if (!File.Exists(configFile))
+                {
+                    _settings = new GwmSettings();
+                    return;
+                }
+
+                try
+                {
+                    _settings = LoadSettings(configFile);
+                }
+                catch (Exception)
+                {
+                    // A damaged GWM.xml falls back to the copy kept by the last save; without a
+                    // readable backup the original error is thrown.
+                    _settings = LoadBackup();
+                    if (_settings == null) throw;
+
+                    configDamaged = true;
+                }
+            }
+        }
+
+        private static GwmSettings LoadBackup()
+        {
+            if (!File.Exists(backupFile)) return null;
+
+            try
+            {
+                return LoadSettings(backupFile);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static GwmSettings LoadSettings(string path)
+        {
+            GwmSettings settings = new GwmSettings();
+
+            using (StreamReader readerText = new StreamReader(path))
+            {
+                XmlTextReader reader = new XmlTextReader(readerText);
+
+                try
+                {
+                    reader.WhitespaceHandling = WhitespaceHandling.None;
+
+                    // Skips the XML declaration so ReadXml starts at the root element.
+                    reader.MoveToContent();
+
+                    settings.ReadXml(reader);
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+
+            return settings;
+        }
+
+        private static void ReplaceConfigFile()
+        {
+            try
+            {
+                if (!File.Exists(configFile))
+                {
+                    File.Move(tempFile, configFile);
+                }
+                else if (configDamaged)
+                {
+                    // The damaged GWM.xml is dropped so it cannot overwrite the good backup.
+                    File.Replace(tempFile, configFile, null);
+                }
+                else
+                {
+                    // The previous GWM.xml becomes the backup, replacing any older one.
+                    File.Replace(tempFile, configFile, backupFile);
+                }
+
+                configDamaged = false;
+            }
+            catch (Exception ioEx)
+            {
+                DeleteTempFile();
+                throw new Exception("Error saving changes to GWM.xml config file : " + ioEx.Message);
+            }
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // A leftover temp file is harmless, because the next save overwrites it.
             }
         }
 
